A topic without its own title should show its name. Once that default title has been read and assigned back, as happens when saving and reloading, it stays at the old name after a rename. A title matching the topic's name should keep following it.

The getter of Title falls back to mTopicName only while mTitle is null, and the setter stores whatever it receives. Those two halves do not round-trip: reading a default title yields the topic name as ordinary text, and assigning that text back turns the default into a fixed title. XML serialization does exactly this, because Title carries no XmlIgnore and is written through its getter. After a load, mTitle is no longer null and later renames leave it behind.

Take a topic named "Setup" with no title. Title reads "Setup"; assigning "Setup" back stores it in mTitle. If the topic is then renamed to "Install", Title still gives "Setup" under the present lines. With the new setter, a value equal to mTopicName is stored as null, so Title gives "Install". A topic named "Setup" with the title "Getting started" keeps that title in both cases.

I could keep the default title out of the saved XML instead, but that changes what is written to files and does nothing for code that copies a title through the property. Normalizing in the setter leaves the getter alone, so Title reads the same right after any assignment and the serialized value does not change. It also mends files that already hold a copied default, as long as the name is assigned before the title on load, which is probably the usual element order. If the title arrives first, it is kept as explicit text, just as it is now.

The cost is that a title deliberately typed to match the name can no longer be told apart from the default, so it follows a rename too. I accept that, since the two look identical in saved data anyway. The comparison is exact, so "setup" remains a title of its own for "Setup", and an empty string stays empty unless the name is empty as well. A test should pin down the reassign-then-rename case, a distinct title surviving a rename, and null still restoring the default.

@@ -21,7 +21,8 @@
         private bool mExclude;
 
         /// <summary>
-        /// Used to store the value of the Title property.
+        /// Used to store the value of the Title property, or null while the title is the
+        /// default one, which follows the topic name.
         /// </summary>
         private string mTitle;
 
@@ -108,7 +109,10 @@
         /// <summary>
         /// Gets or sets the title of the topic.
         /// </summary>
-        /// <value>The title of the topic meant for user readability.</value>
+        /// <value>The title of the topic meant for user readability. By default, the title is
+        /// the same as the topic name and changes along with it. Setting a title equal to the
+        /// current topic name selects that default; any other title is kept when the topic
+        /// is renamed.</value>
         public string Title
         {
             get
@@ -119,7 +123,17 @@
             }
             set
             {
-                mTitle = value;
+                // The getter hands out the topic name for a default title, and XML serialization
+                // writes that text and assigns it back on load. Storing it would pin the title to
+                // the name of that moment, so a title equal to the name is stored as the default.
+                if (value == mTopicName)
+                {
+                    mTitle = null;
+                }
+                else
+                {
+                    mTitle = value;
+                }
             }
         }
 
